While a PC motherboard power cut is counting down, another accepted power-off request does not move it. Both countdowns run to their end, so the PC loses power at the earlier time even if the host has just asked for longer, and the kill action fires again when the other countdown ends. We want the latest accepted request with a non-zero delay to decide when power is cut, whether that is sooner or later than before, with a single cut as the result. Replies, accepted delays, the pre-kill step and the zero-delay behaviour should stay as they are.

Each accepted power-off request currently calls mPreKillPower and then starts its own Task.Run, which sleeps for the delay and invokes mKillPower. Nothing ties one of these tasks to the next. Once a countdown has started, no later request can influence it, and every countdown ends in a kill of its own.

Suppose a host asks for 60 s and, 20 s later, asks for 300 s because its shutdown is taking longer. Under the present lines the first task still kills power at 60 s, and the second kills again at 320 s. The extension is accepted but gives the PC no extra time. In the other direction, 300 s followed 20 s later by 60 s cuts at 80 s as wanted, but a leftover kill then arrives at 300 s, when the PC may already have been started again.

There is a smaller fault in the same place. The sleep reads mDelayInSec inside the task, not when the request is accepted. If a second request overwrites the field before the first task gets a thread, the first countdown takes the second request's length. Passing the delay as an int argument settles it at the moment of acceptance, and replacement needs that anyway, because each countdown should carry its own length.

The rule I want is that the latest accepted countdown wins. I give each one a number, taken by incrementing mKillTicket under a lock, and when a countdown wakes it compares its number with the current one. Only a match may invoke mKillPower. With the examples above, 60 s then 300 s gives a single cut at 320 s, and 300 s then 60 s gives a single cut at 80 s. Neither direction needs special treatment, since the comparison does not care which delay is longer.

The alternative is to cancel the old task with a CancellationTokenSource, which would free its thread at once. That brings disposal and a race between cancelling and waking, and I would still want a final check before the kill. The cost of the number is that a replaced countdown sleeps to its end on a thread-pool thread before doing nothing. The present lines already hold a thread for the whole delay of every request, so this is no worse, and it keeps the method short.

The lock covers only taking and comparing the number. The kill action is supplied by the caller, who passes a lambda for it when constructing the handler, and I do not want it running while a new request waits on the lock. The consequence is that a request arriving just after the comparison cannot recall a cut that is already under way. It starts a countdown of its own, and that seems acceptable, since such a request really did come too late.

I leave the pre-kill action where it is, before the countdown starts and once for each accepted request. Replacing the old countdown only after mPreKillPower returns means that an exception there leaves the earlier cut standing instead of losing both. The price is that an old countdown can still expire while the pre-kill action is running, but that cut was already due then.

A delay of 0 takes its own branch, which answers Success and calls neither action. It would be tempting to let it call off a pending cut, but that would give an existing request a new meaning for hosts that send it today, so it leaves the countdown alone. Requests outside the 30 to 600 bounds never reach the scheduling code, so they leave it alone too. A null delay does reach it, becomes 0 through GetValueOrDefault as before, and cuts as soon as the task runs. One effect to accept knowingly is that a host repeating the same non-zero request keeps pushing the cut back, which follows directly from letting the latest one decide.

The numbering lives in the handler instance, so it works only if one instance serves successive messages. The comment on mDelayInSec, which says the value is kept for later shorter requests, suggests that it does. It still has to be checked that the mediator does not build a new handler for each message, because two instances would know nothing of each other's countdowns.

A test should send two accepted requests to one handler and pin down that mKillPower runs exactly once, at the time set by the second, for both a longer and a shorter second delay. It should also confirm that mPreKillPower runs twice, that both replies are Success, and that a zero-delay request in between does not stop the cut. The lower bound of 30 s makes such a test slow, so it probably belongs with the longer-running ones.

@@ -2,8 +2,8 @@
  * Handles a power-state request, and the only supported request is cutting PC motherboard power.
  * ProcessData decodes the peripheral, the on/off byte and an optional little-endian delay in
  * seconds. Respond validates them, and for an accepted non-zero delay it calls the optional
- * pre-kill action at once and the kill action on a background task after the delay. It then
- * replies with the result code.
+ * pre-kill action at once and the kill action on a background task after the delay, in place of
+ * any power cut that is still pending. It then replies with the result code.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,10 @@
 	//   | Byte # |          0           |   1    |     2-3       |
 	//   |        |                      |        |               |
 	//   | Data   | Peripheral ID        | ON/OFF |  Delay in sec |
+	//
+	//   While a power cut is pending, an accepted request with a non-zero delay replaces it, so
+	//   only the latest countdown cuts the power. A request with a delay of 0 or a rejected
+	//   request leaves the pending cut as it is.
 	//
 	//   Response Code :
 	//      OK - normal ok
@@ -36,6 +40,15 @@
 		/// arrives, and it keeps that value for later shorter requests.
 		/// </summary>
 		private int? mDelayInSec = null;
+		/// <summary>
+		/// Guards mKillTicket, which Respond and the countdown tasks use from different threads.
+		/// </summary>
+		private readonly object mKillLock = new object();
+		/// <summary>
+		/// Number of the latest scheduled power cut. A countdown whose own number no longer matches
+		/// has been replaced and must not cut the power.
+		/// </summary>
+		private int mKillTicket;
 
 		public bool BootModeSupport
 		{
@@ -85,7 +98,8 @@
 			}
 			else if(mDelayInSec == 0)
 			{
-				// A delay of 0 is answered Success without calling either power action.
+				// A delay of 0 is answered Success without calling either power action. A power cut
+				// that is already pending goes ahead.
 				responseCode = HardwareResponseCodes.Success;
 			}
 			else if ((mDelayInSec < 30) || (mDelayInSec > 600))
@@ -100,13 +114,9 @@
 				// The pre-kill action runs before the response is sent. The kill action runs only
 				// after the delay.
 				mPreKillPower?.Invoke();
-				Task.Run(() =>
-				{
-					// The task sleeps for the delay on a thread-pool thread while the response
-					// goes out immediately. GetValueOrDefault turns a null delay into 0 ms.
-					Thread.Sleep(mDelayInSec.GetValueOrDefault() * 1000);
-					mKillPower?.Invoke();
-				});
+				// GetValueOrDefault turns a null delay into 0 s. The field is read here, so a later
+				// request that overwrites it cannot alter the length of this countdown.
+				SchedulePowerCut(mDelayInSec.GetValueOrDefault());
 			}
 
 			var responder = new ResponseHandler(responseCode);
@@ -114,6 +124,39 @@
 			responder.Respond(sendMessage);
 		}
 
+		/// <summary>
+		/// Starts a countdown that cuts the power after the given delay. It replaces a countdown
+		/// that is still running, whether that one would have ended earlier or later.
+		/// </summary>
+		private void SchedulePowerCut(int delayInSec)
+		{
+			int ticket;
+			lock (mKillLock)
+			{
+				// Taking a new number makes every earlier countdown void.
+				ticket = ++mKillTicket;
+			}
+
+			Task.Run(() =>
+			{
+				// The task sleeps for the delay on a thread-pool thread while the response goes out
+				// immediately. A replaced countdown also sleeps to its end, then does nothing.
+				Thread.Sleep(delayInSec * 1000);
+
+				bool isLatest;
+				lock (mKillLock)
+				{
+					isLatest = (ticket == mKillTicket);
+				}
+
+				// The kill action runs outside the lock, so that it cannot hold up a new request.
+				if (isLatest)
+				{
+					mKillPower?.Invoke();
+				}
+			});
+		}
+
 		#endregion Methods
 	}
 }
